When the power-up bar is set up, a selectCount outside 0 to 4 silently leaves every slot empty. If more power-up flags are set than there are slots under PowerUps, setup fails with no hint of the cause. Both situations should be reported clearly in the console.

SetPowerUpIcons switches on count and has cases only for 0 through 4. Any other value falls through with no default, so no icons are set, the toggles keep their scene state, and nothing tells anyone why the bar is empty. Cases 1 to 4 fill slots from child 0 upward with PowerUps.GetChild(i), one slot for each set flag. If more flags are set than PowerUps has children, GetChild fails partway through the switch. The failure gives no clue that the real problem is a mismatch between the pre-game selection and the slots in the scene.

I want both conditions reported before or instead of failing silently, without changing what the method does. For the out-of-range count, a default branch that logs a warning with the actual count is the natural fit, because the switch already is the point where such values go unhandled. For the slot shortfall, I count the eight flags up front and compare the total against PowerUps.childCount. I could wrap each GetChild in a check instead, but that would have to be repeated across 32 blocks. A single check before the switch explains the cause once. I log an error but keep the current behaviour, so the later GetChild failure still happens as it does today.

The check only matters when slots are actually filled, which is for counts 1 to 4. Count 0 fills nothing whatever flags are set, so it must not trigger the error. The existing comment says an out-of-range count "matches no case". That is no longer true, so it needs updating to mention the warning. The check uses Debug from UnityEngine, which the file already imports. A test should pin down that count 0 with many flags logs nothing, that count 5 logs the warning, and that count 4 with exactly as many flags as children stays quiet.

For example, with selectCount 5, today the switch does nothing and the log is empty. Afterwards it still sets no icons, but it warns "PowerUpsInGame: selectCount 5 is outside 0 to 4, so no power-up icons are set." With count 4, five flags set and four children under PowerUps, today GetChild(4) fails during the fifth flag block. Afterwards an error first reports that 5 flags are set but PowerUps has only 4 slots, and then the same failure follows.

@@ -84,10 +84,27 @@
 	/// </summary>
 	void SetPowerUpIcons(int count)
 	{
+		// Each set flag takes the next slot under PowerUps, so too few children makes GetChild
+		// fail deep inside the switch. Counting the flags first reports the real cause.
+		int flagCount = 0;
+		if(GlobalVariables.increaseSpeed){ flagCount++; }
+		if(GlobalVariables.allowContinue){ flagCount++; }
+		if(GlobalVariables.healthFull){ flagCount++; }
+		if(GlobalVariables.shield){ flagCount++; }
+		if(GlobalVariables.magnet){ flagCount++; }
+		if(GlobalVariables.guide){ flagCount++; }
+		if(GlobalVariables.increaseJump){ flagCount++; }
+		if(GlobalVariables.showWord){ flagCount++; }
+		if(count >= 1 && count <= 4 && flagCount > PowerUps.childCount)
+		{
+			Debug.LogError("PowerUpsInGame: " + flagCount + " power-up flags are set but PowerUps has only " + PowerUps.childCount + " slots.");
+		}
+
 		switch(count)
 		{
 		// With count 0 no slot is filled and every toggle is turned off. A count above 4 or below
-		// 0 matches no case, so toggles keep the state they had in the scene and no icons are set.
+		// 0 only reaches the default case, which logs a warning; toggles keep the state they had
+		// in the scene and no icons are set.
 		case 0:
 			powerUp1.interactable = false;
 			powerUp2.interactable = false;
@@ -408,6 +425,9 @@
 				PowerUps.GetChild(i).GetChild(0).GetComponentInChildren<Text>().CrossFadeAlpha(0f, 0f, true);
 				i++;
 			}
+			break;
+		default:
+			Debug.LogWarning("PowerUpsInGame: selectCount " + count + " is outside 0 to 4, so no power-up icons are set.");
 			break;
 		}
 	}
